When a reward request fails with -1, -2 or an unlisted negative code such as -3, the reward is reported as finished and its stored scheme is erased, so the player loses it although the reward server has probably never judged it. Only -4 is spared. Any failure with a negative code should leave the scheme stored for a later try. Results for all non-negative codes must stay as they are.

On failure, the response code decides what goes to resultCallback, and the comments here spell out what that means: true counts as completion and makes the base class erase the scheme, false leaves it stored. The codes -2 and -1 sit in the same case group as 107000, 107001 and 107010, which passes true. -4 has its own case and passes false. Any other negative code drops into default and passes true as well.

That grouping is the cause. The named reward codes all lie in the 107xxx range, while the negative ones lie outside it and probably come from the connection layer when no usable answer arrives. The file already treats -4 as a reason to keep the scheme, and I see nothing that makes -1 or -2 more final. Erasing on them turns what is probably a passing network problem into a permanently lost reward, and a wrong true can't be taken back, whereas a wrong false only costs another request.

I could simply move -1 and -2 next to -4, but then -3 would still reach default and be erased for no better reason. So I take the negative cases out of the switch and let default pass resp.res_code >= 0. With -1, the present lines give true and the scheme goes; the new ones give false and it stays. -3 changes the same way. -4 gives false both before and after. An unknown code such as 107099 gives true through default both times, and a failure carrying 0 also still gives true. I don't want to make default false outright: an unknown code from the server is probably a definite refusal, and keeping such schemes could have them retried without end.

There is one risk in keeping more schemes. If the server has granted the reward but its reply is lost, the same scheme is sent again later. The server probably answers a repeat with one of its own 107xxx codes, most of which report completion, but that still has to be checked. How soon the base class tries again after a false also needs a look, since a long outage now takes that path more often. It is the path -4 and 107011 already take, so it is not a new kind of behaviour.

The header comment says false is given only for 107011 and -4, and the comment above the switch says every other code reports completion. Both become wrong, so I reword them along with the logic. A test should pin down that failures with -1, -2, -3 and -4 each call back once with false, that 107000, 107010 and an unknown positive code call back with true, and that 107011 still gives false. The component is attached in the first scene by its type, and nothing about its signatures changes.

@@ -2,9 +2,9 @@
  * Concrete reward sender. AtomReward posts the scheme with a platform id from a new
  * LoginUtil.LoginInfo and always returns true, so the base state machine stops until the callback
  * fires. On success it shows a confirmation dialog. On failure the response code decides the
- * callback value, which is false only for 107011 and -4, and those schemes stay stored. Rewards
- * are sent only outside the tutorial, while the sim scene is in its PLAY sequence, and with no
- * request in flight.
+ * callback value, which is false for 107011 and for every negative code, and those schemes stay
+ * stored. Rewards are sent only outside the tutorial, while the sim scene is in its PLAY
+ * sequence, and with no request in flight.
  */
 using System;
 public class AtomManagerJack : AtomManager
@@ -26,8 +26,9 @@
             }
             else
             {
-                // Every other code, including unknown ones through default, reports completion, so
-                // the base class erases the scheme.
+                // Codes from zero up, unknown ones included, report completion, so the base class
+                // erases the scheme. The exception is 107011, which reports false like the negative
+                // codes and leaves the scheme stored for a later try.
                 switch ( resp.res_code )
                 {
                     case 107030:
@@ -47,18 +48,15 @@
                     case 107031:
                         resultCallback(true);
                         break;
-                    case -2:
-                    case -1:
                     case 107000:
                     case 107001:
                     case 107010:
                         resultCallback(true);
                         break;
-                    case -4:
-                        resultCallback(false);
-                        break;
                     default:
-                        resultCallback(true);
+                        // Negative codes lie outside the reward codes (107xxx) and say nothing
+                        // final about the scheme, so it must not be erased for them.
+                        resultCallback(resp.res_code >= 0);
                         break;
                 }
             }
